Dragging a corner handle of an annotation changes its width and height independently, so it is almost impossible to enlarge a stamp or picture without distorting it. The page view should be able to ask an annotation to hold its proportions for a drag. While that is on, a corner drag keeps the width to height ratio the annotation had when it was switched on, to the nearest pixel, and the opposite corner stays put. Edge handles, plain moves and line or measure annotations behave as they do now. It is off by default, so existing drags give the same results.

MoveOrResize takes two pixel deltas and, for everything that is not a line or measure annotation, applies them to the pixel offset and size so that the edge opposite the handle stays put. The comment above that part gives the case plainly: TopLeft with dx 5 and dy -3 takes 5 off the width and adds 3 to the height. The two axes know nothing of each other, so a corner drag keeps the shape only if the pointer happens to travel exactly along the diagonal. Nothing in the class lets a caller ask for anything else.

I want this as a state on the renderer, next to SetVisible, and not as another argument to MoveOrResize. The page view already calls MoveOrResize with a handle, two deltas and a commit flag, and those calls should compile and behave as they do today. A setter that starts off leaves them alone. It also gives me a natural moment to record the shape to be kept, and that matters more than it first seems.

The obvious shortcut is to derive the ratio from the current size on every call. It fails because the deltas are small whole pixels. Take an annotation of 120×20 dragged right one pixel at a time. Each step calls for a height change of 20/120, about 0.17 pixel, which rounds to zero. After sixty steps the box is 180×20 and the ratio is gone. So SetProportionsLocked stores the size at the moment it is switched on, and each step computes the new side from that stored ratio. The same sixty steps then end at 180×30, and the rounding error never exceeds half a pixel on the side that follows.

A corner drag has two deltas but only one degree of freedom left, so one side must lead. I let the side with the larger change relative to the locked shape lead and derive the other. With 120×20 locked, BottomRight with dx 30 and dy 2 gives 150×22 today; with the lock, 30 outweighs 2 times 6, the width leads, and the result is 150×25. The comment's own example, TopLeft with dx 5 and dy -3, gives 115×23 from 120×20 today. With the lock, 3 times 6 outweighs 5, the height leads at 23, and the width becomes 138, so dx turns into -18.

I do not want a second set of offset and size arithmetic. FitDeltaToProportions only rewrites dx and dy before the existing handle cases run, with the sign turned for handles that move the left or top edge. The cases then apply the adjusted deltas as they would any others, which is what keeps the opposite corner fixed. The call sits after the early return for line and measure annotations, so their endpoints never pass through it.

Only handles that move two edges are adjusted: TopLeft, TopRight, BottomRight and FloatingMiddleLeft, which I treat as the bottom-left corner. Move and the edge handles keep their deltas, because a user who grabs a side is asking for a stretch on one axis. A call with both deltas zero is also left untouched; otherwise a closing call without movement could shift a side by one pixel through rounding.

A size with a zero or negative side has no usable ratio, so the setter stays unlocked in that case, which also rules out a division by zero. This means bounds must be set before the lock is taken. If a drag passes through 0×0, the next step still works, since the ratio comes from the stored size. Dragging past the opposite corner is not prevented, but both sides then change sign together. A page rotated while the lock is held would leave the stored shape sideways, so the setter's comment asks callers to set it at the start of each drag.

Tests should pin the two examples above, the sixty one-pixel steps ending at 180×30, and the fixed opposite corner for all four corner handles. They should also check that an edge handle and a zero delta change nothing extra under the lock, and that without it BottomRight with 30 and 2 still gives 150×22. The page view still has to switch the lock on, probably from a modifier key when a drag begins; that is a separate step.

@@ -50,6 +50,10 @@
         private Point offset;
         private Size size;
         /// <summary>
+        /// Pixel size whose width to height ratio corner drags keep. Empty while unlocked.
+        /// </summary>
+        private Size lockedProportions;
+        /// <summary>
         /// Width and height of /Rect when the operators were last built. RenderImage divides the
         /// current rect size by these, so an older operator list is stretched to fit a changed
         /// rect.
@@ -82,6 +86,16 @@
         internal void SetVisible(bool value)
         {
             this.visible = value;
+        }
+        /// <summary>
+        /// When true, corner drags keep the width to height ratio that the pixel size has at this
+        /// call, so set it at the start of each drag, after UpdateBounds. When false, or when
+        /// either side is not positive, both sides follow the drag freely.
+        /// </summary>
+        internal void SetProportionsLocked(bool value)
+        {
+            bool lockable = value && this.size.Width > 0 && this.size.Height > 0;
+            this.lockedProportions = lockable ? this.size : Size.Empty;
         }
         internal Point GetOffset()
         {
@@ -550,6 +564,13 @@
                 return;
             }
 
+            // With locked proportions, a corner drag first gets deltas that fit the locked ratio.
+            // The cases below then apply them like any others.
+            if (!this.lockedProportions.IsEmpty)
+            {
+                this.FitDeltaToProportions(handle, ref dx, ref dy);
+            }
+
             // Other types edit the pixel offset and size so the edge opposite the handle stays
             // put. Example: TopLeft with dx 5 and dy -3 moves the left edge right by 5 and the top
             // up by 3. Width shrinks by 5 and height grows by 3. Handles not listed leave the
@@ -643,6 +664,35 @@
         }
 
         /// <summary>
+        /// Adjusts the deltas of a corner drag so the new pixel size keeps the locked ratio. The
+        /// side with the larger relative change leads and the other follows. Example: locked at
+        /// 120×20, BottomRight with dx 30 and dy 2 becomes 30 and 5, which gives 150×25. Other
+        /// handles keep their deltas.
+        /// </summary>
+        private void FitDeltaToProportions(ResizeHandle handle, ref int dx, ref int dy)
+        {
+            // FloatingMiddleLeft acts as the bottom-left corner.
+            bool movesLeft = handle == ResizeHandle.TopLeft || handle == ResizeHandle.FloatingMiddleLeft;
+            bool movesTop = handle == ResizeHandle.TopLeft || handle == ResizeHandle.TopRight;
+            bool movesBottom = handle == ResizeHandle.BottomRight || handle == ResizeHandle.FloatingMiddleLeft;
+
+            if ((!movesTop && !movesBottom) || (dx == 0 && dy == 0))
+                return;
+
+            double ratio = (double)this.lockedProportions.Width / this.lockedProportions.Height;
+            int newWidth = this.size.Width + (movesLeft ? -dx : dx);
+            int newHeight = this.size.Height + (movesTop ? -dy : dy);
+
+            if (Math.Abs(dx) >= Math.Abs(dy) * ratio)
+                newHeight = (int)Math.Round(newWidth / ratio);
+            else
+                newWidth = (int)Math.Round(newHeight * ratio);
+
+            dx = movesLeft ? this.size.Width - newWidth : newWidth - this.size.Width;
+            dy = movesTop ? this.size.Height - newHeight : newHeight - this.size.Height;
+        }
+
+        /// <summary>
         /// Releases the cached bitmap and every operator, then empties the list.
         /// </summary>
         public void Dispose()
